The other-sims background only gets a fitted size and position on iOS when the device is one of a few named generations, or when the screen is exactly 960 or 1136 wide, or wider than 2000. The width checks assume landscape. Any other device or orientation keeps whatever inset the texture had in the scene, so the panel can be off-centre or wrongly sized. Examples are a first-generation iPad, an older small iPhone, a newer generation that isn't listed, or a portrait screen. Every iOS device should get a sensible, centred background size.

On iOS, `Start` picks a pixel inset for the background `guiTexture` through a chain of `if`/`else if` branches. Each branch except the iPad2Gen/iPadMini1Gen one combines an `iPhoneSettings.generation` test with a `Screen.width` test. The first branch takes the large 1200×876 size, centred at -600/-438. It fires for iPad3Gen or iPad4Gen, or when `Screen.width > 2000`. The other three branches all apply the same 600×438 size centred at -300/-219. They fire for iPad2Gen or iPadMini1Gen, for iPhone5 or `Screen.width == 1136`, and for the iPhone 4/4S and iPod touch 4th/5th generations or `Screen.width == 960`. After the chain, the texture is assigned and hidden.

The weakness is that the chain has no final `else`. A device that matches none of the listed generations and none of the width tests falls straight through to `#endif`. The inset is never touched, so the background keeps the inset it was authored with in the scene. That inset was probably set for one specific screen. A first-generation iPad (1024 wide), an iPhone 3GS (480 wide) and a newer generation not in the list all land in this gap unless their width happens to hit one of the exact numbers.

The width tests also read only `Screen.width`. That value depends on orientation. A retina iPad held in portrait reports a width of 1536 and a height of 2048, so `Screen.width > 2000` is false. Unless its generation is iPad3Gen or iPad4Gen, it misses the large branch. The same holds for an 1136×640 phone in portrait: the width is 640, so `Screen.width == 1136` fails. The width tests were clearly meant as a fallback for generations the code does not name. Tied to one axis, they only work half the time.

I want the size test to use the longer screen side. I'll compute `longestSide` once as `Mathf.Max(Screen.width, Screen.height)` and use it in place of `Screen.width` in all three places. In landscape this gives exactly the same value as today, so every device that matches now still matches the same branch. In portrait the tests start working as they were meant to. The generation checks stay as they are, so a listed device still gets its branch whatever its screen reports.

The missing `else` is the second half. For an unmatched device I'll choose the size from `longestSide`. At 960 or more it gets the 600×438 inset the other mid-sized branches use. Below that it gets half of it, 300×219, centred at -150/-109.5. The large size needs no entry in the fallback, because anything over 2000 is already caught by the first branch. A 480×320 screen cannot show a 600×438 panel without clipping, and halving keeps the 600:438 proportions of the existing art. So the smallest case follows from the existing numbers rather than from a new layout.

I considered dropping the generation checks and sizing purely from the screen. That would be cleaner, but it could move devices that are correct today. An iPad2 and an iPhone 4 both get 600×438 now on very different screens. Someone tuned that deliberately, and keeping the named branches keeps those choices intact. Adding more `iPhoneGeneration` values to the list is the other option the code suggests. It only moves the gap to whatever device comes next. A size-based final `else` closes it for good.

While I touch every branch, the 12-line get-modify-set dance per branch gets in the way. Each field is read from `guiTexture.pixelInset`, changed and written back one at a time. That is four round trips to set four numbers, and it is easy to mistype one when the fallback needs the same pattern twice more. I'll add a small private helper that builds a `Rect` from x, y, width and height and assigns it to `guiTexture.pixelInset` in one go. All four fields are overwritten in every branch today, so building a fresh `Rect` gives exactly the same inset as the piecemeal version. Nothing of the old inset survives in either case.

The helper lives outside the `#if UNITY_IPHONE` block. It only uses `Rect` and `guiTexture`, which the file already relies on, so it compiles on every platform. On non-iOS builds it simply goes uncalled, and a private unused method costs nothing there. The `Rect inset;` local is no longer needed once the helper exists, and `longestSide` takes its place at the top of the block.

Two examples with values. A first-generation iPad in landscape reports 1024×768. Today it matches no generation and `Screen.width` is neither 960 nor 1136 nor above 2000, so the inset stays at the scene value. With the change `longestSide` is 1024, no named branch matches, and the fallback takes the `>= 960` path, setting (-300, -219, 600, 438). A retina iPad of an unlisted generation in portrait reports 1536×2048. Today it misses the first branch and every other branch, so again nothing is set. With the change `longestSide` is 2048, `longestSide > 2000` is true, and it gets (-600, -438, 1200, 876), the same as a listed retina iPad.

A 480×320 phone today falls through with the scene inset. With the change it gets (-150, -109.5, 300, 219). The y offset is a half pixel because 219 is odd. `Rect` holds floats, so that centres it exactly, as the other branches do with -219 for 438. An iPhone 4 in landscape keeps its current 600×438 from its own branch. The branch order is unchanged and its generation check still fires first.

Nothing after the chain changes. The texture is still assigned from `tex` and starts disabled, and `Update` still shows it only while `OtherSims.otherSims` is true. The object keeps its name and its `guiTexture`, so the menu test that looks up `GUI_OtherSims_background` and reads `.guiTexture` still finds the same component. A test worth adding would check, for a given screen size, that `pixelInset` comes out as the expected rectangle. A 1024×768 screen and a 2048-tall portrait screen are the cases that show the fix. That is only practical if the device checks can be faked in the test setup, which still has to be checked.

Edge cases: an exactly-2000 long side is not over 2000 and so gets the 600×438 fallback. That matches what a listed device at that size would get under the strict `>` test already in the code. A device that matches a generation check keeps its branch even if its screen would suggest another size, which is today's behaviour as well.

@@ -8,25 +8,14 @@
 		
 		#if UNITY_IPHONE
 	
-	Rect inset;
+	int longestSide = Mathf.Max(Screen.width, Screen.height);
 	
 	if(
-	Screen.width > 2000 || 
+	longestSide > 2000 || 
 	iPhoneSettings.generation == iPhoneGeneration.iPad3Gen 
 	|| iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)
 	{
-		inset = guiTexture.pixelInset;
-		inset.x = -600;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.y = -438;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.width = 1200;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.height = 876;
-		guiTexture.pixelInset = inset;
+		SetInset(-600, -438, 1200, 876);
 	}
 	
 	else if(
@@ -34,37 +23,15 @@
 	iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen	)
 	
 		{
-		inset = guiTexture.pixelInset;
-		inset.x = -300;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.y = -219;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.width = 600;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.height = 438;
-		guiTexture.pixelInset = inset;
+		SetInset(-300, -219, 600, 438);
 	}
 	
 	else if( 
 	iPhoneSettings.generation == iPhoneGeneration.iPhone5	|| 
-	Screen.width == 1136)
+	longestSide == 1136)
 	
 		{
-		inset = guiTexture.pixelInset;
-		inset.x = -300;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.y = -219;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.width = 600;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.height = 438;
-		guiTexture.pixelInset = inset;
+		SetInset(-300, -219, 600, 438);
 	}
 	
 	else if( 
@@ -72,26 +39,30 @@
 	iPhoneSettings.generation == iPhoneGeneration.iPhone4S	||
 	iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen 	|| 
 	iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen 	|| 
-	Screen.width == 960)
+	longestSide == 960)
 		{
 		
-		inset = guiTexture.pixelInset;
-		inset.x = -300;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.y = -219;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.width = 600;
-		guiTexture.pixelInset = inset;
-		inset = guiTexture.pixelInset;
-		inset.height = 438;
-		guiTexture.pixelInset = inset;
+		SetInset(-300, -219, 600, 438);
+	}
+	
+	else
+	{
+		// devices not listed above: size by the longer screen side,
+		// so unknown generations and portrait screens still get an inset
+		if(longestSide >= 960)
+			SetInset(-300, -219, 600, 438);
+		else
+			SetInset(-150, -109.5f, 300, 219);
 	}
 	
 	#endif
 		guiTexture.texture 		= tex;
 		guiTexture.enabled		=	false;
+	}
+	
+	void SetInset(float x, float y, float width, float height)
+	{
+		guiTexture.pixelInset = new Rect(x, y, width, height);
 	}
 	
 public virtual void Update (){
